Locked chapters on the chapter screen are completely dead. Past the open count, an entry is drawn dark and its collider is switched off, so a tap gets no response and the game has no chance to say why the chapter is closed or what unlocks it. Callers should be able to opt in to hearing about taps on locked entries, getting the chapter number, while the drop-down stays open. Callers that do not opt in should see exactly today's behaviour. Entry taps should also follow the latest lock state when the screen is initialised again with a larger open count.

Today initData walks the six entries in arr_Maps and compares each child index with data.openChapterIdx. Entries below the count get the bright "dtfb_xll" texture and Map_Click through UIEventListener. The rest get the dark "dtfb_xld" texture and have their BoxCollider disabled. The comment there says it plainly: the dark entry is stopped from receiving taps at all. Nothing else in the class ever touches those colliders, so a locked entry is inert for the life of the screen.

That causes two problems. The first is a design gap. A player who taps a greyed-out chapter gets no response, not even a sound or a hint, and the screen gives the caller no way to react. The callers build a Chapter_DATA and fill in callbacks such as cb_MapClick, cb_ReturnClick and cb_BuyVit, so a matching callback for locked taps fits how this screen already talks to its owners.

The second problem is a latent staleness. initData can run more than once, and the struct carries openChapterIdx. If a later call raises the open count, an entry that was locked before gets Map_Click attached but keeps the collider that an earlier call turned off, so it still cannot be tapped. If the feature lets locked entries keep their collider, the unlocked branch also has to enable it explicitly. Otherwise the outcome depends on history.

I'll add an optional Action<int> field to Chapter_DATA, cb_LockedMapClick. Adding a field to the struct is source compatible. Callers create the struct with new Chapter_DATA() and assign fields by name, so they keep compiling and the new field defaults to null. Null means today's behaviour: the locked entry's collider goes off and nothing fires. That keeps existing screens byte-for-byte the same in what the player experiences.

When the callback is set, the locked branch keeps the collider enabled and attaches a new handler, LockedMap_Click. That handler forwards int.Parse(go.name) to the callback, the same chapter-number convention Map_Click uses for cb_MapClick. Unlike Map_Click it does not close the list, hide the shadow or call setMapList. A locked chapter is not a selection, and the player is probably about to pick something else from the same open list. Rebuilding the list around a locked chapter would also change the title sprite to a chapter the player cannot enter.

One alternative is to reuse Map_Click for every entry and let the caller's cb_MapClick decide whether the chapter is open. I reject it. Map_Click always closes the list and rebuilds it around the tapped chapter, so the screen would show a locked chapter as current. Every existing caller would also start receiving numbers for chapters it assumed were unreachable. A separate callback keeps the two meanings apart.

Another option is to leave the colliders off and put a larger collider behind the list. That would need prefab changes and could not tell which entry was hit.

There is a subtlety in how handlers are attached. I don't know for sure whether UIEventListener's SetHande replaces the previous handler or adds to it. If it adds, a repeated initData could leave both Map_Click and LockedMap_Click on the same entry once its state flips. To be safe either way, I keep a bool[] arr_Locked of MAX_MAPS entries in arr_Maps order and refresh it at the top of each loop iteration with i >= data.openChapterIdx. That is the exact complement of the existing i < data.openChapterIdx test, so the flag and the branch cannot disagree.

Both click handlers look up the tapped entry's index with a small mapIndexOf helper. Map_Click returns early if the entry is flagged locked, and LockedMap_Click returns early if it is not. Whichever handler ends up attached, only the one that matches the current state does anything.

For Map_Click, the early return cannot change anything today. With the collider off, a locked entry never delivered a tap, so no existing path reaches the new guard with a locked entry. If mapIndexOf returns -1 because the object is not one of the six entries, Map_Click carries on as before. I only skip when I positively know the entry is locked.

Two examples show the effect. Take openChapterIdx 3 with no cb_LockedMapClick. Under the present lines, entries 0 to 2 get Map_Click and entries 3 to 5 have their colliders off. Under the new lines it is the same, and entries 0 to 2 also have their colliders set to enabled, which they already are from the prefab. Now take openChapterIdx 3 with cb_LockedMapClick set, and suppose the child at index 4 is named "5". Today a tap on it does nothing. Afterwards the tap calls the callback with 5, while isListShow, the shadow and the grid stay unchanged.

For a re-initialisation, suppose a first call passes openChapterIdx 2 and no callback, then a second passes 4. Today the entries at indices 2 and 3 get Map_Click on the second call but their colliders stay disabled. With the change, they become tappable.

Several other places follow from the feature. The class gets a func_LockedMapClick field, assigned in initData next to func_MapClick and func_ReturnClick and cleared in OnDestroy, like the other two delegates. The doc comment on openChapterIdx currently says entries past the count are dark with their collider off, which becomes conditional, so it has to say that. The comment in Awake says initData attaches Map_Click only to unlocked entries, which is no longer the full story. The comment on disabling the collider moves into the new else branch and stays true there.

What I leave alone: the texture loads keep passing i as load state and reading n back, the unlock comparison stays on child index, and setMapList, the stamina handling and the tweens are untouched. Chapter numbers still come from int.Parse of the entry name. A non-numeric name would throw in LockedMap_Click just as it does in Map_Click, and initUI would already have failed on byte.Parse before then.

A test should pin down four things. Without the callback, locked entries have disabled colliders and no handler fires. With it, a locked entry's tap delivers its parsed name, and the list state, shadow and title sprite stay unchanged. A second initData with a larger open count leaves newly opened entries with enabled colliders that reach cb_MapClick. Map_Click never fires the caller's callback for an entry flagged locked.

@@ -43,7 +43,8 @@
         public uint chapterIdx;
         /// <summary>
         /// Count of unlocked entries compared against the child index: with 3, entries 0 to 2
-        /// become clickable and entries 3 to 5 are shown dark with their collider off.
+        /// become clickable and entries 3 to 5 are shown dark; their collider is off unless
+        /// cb_LockedMapClick is set.
         /// </summary>
         public uint openChapterIdx;
 
@@ -58,6 +59,13 @@
         public Action cb_ReturnClick;
 
         /// <summary>
+        /// Optional. When set, locked entries stay tappable and a tap passes the entry's chapter
+        /// number here, leaving the list open and the current chapter unchanged. When null, locked
+        /// entries have their collider off and taps on them do nothing.
+        /// </summary>
+        public Action<int> cb_LockedMapClick;
+
+        /// <summary>
         /// Called directly by BuyVit_Click with no null check, so it must be set before the stamina
         /// area can be tapped.
         /// </summary>
@@ -67,6 +75,12 @@
     Chapter_DATA data = new Chapter_DATA();
     Action<int> func_MapClick;
     Action func_ReturnClick;
+    Action<int> func_LockedMapClick;
+    /// <summary>
+    /// Lock state of each entry in arr_Maps order, refreshed by every initData call, so the click
+    /// handlers act only for entries whose current state matches them.
+    /// </summary>
+    bool[] arr_Locked = new bool[MAX_MAPS];
     /// <summary>
     /// Shared by MapList_Click, Map_Click and shadow_Click; the shadow is active exactly when this
     /// is true.
@@ -102,7 +116,8 @@
             arr_Maps[i] = mapList.GetChild(i);
         }
 
-        // Map entries get no handler here; initData attaches Map_Click only to unlocked ones.
+        // Map entries get no handler here; initData attaches Map_Click to unlocked ones and, when
+        // the caller supplies cb_LockedMapClick, LockedMap_Click to locked ones.
         UIEventListener.Get(btn_List).SetHande(MapList_Click);
         UIEventListener.Get(btn_World).SetHande(BackWorld_Click);
         UIEventListener.Get(btn_Shortcut).SetHande(shortcut_Click);
@@ -160,6 +175,7 @@
         data = (Chapter_DATA)_data;
         func_MapClick = data.cb_MapClick;
         func_ReturnClick = data.cb_ReturnClick;//返回世界地图回掉
+        func_LockedMapClick = data.cb_LockedMapClick;
 
         if (data.gateMode == dataDefine.GATE_MODE.GATEMODEL_SINGLE)
         {
@@ -176,6 +192,7 @@
 
         for (int i = 0; i < arr_Maps.Length; i++)
         {
+            arr_Locked[i] = i >= data.openChapterIdx;
             if (i < data.openChapterIdx)
             {
                 // The index is passed as load state and read back as n, because the lambda may run
@@ -185,6 +202,8 @@
                 {
                     arr_Maps[(int)n].GetComponent<UITexture>().mainTexture = x;
                 });
+                // An earlier call may have switched this collider off while the entry was locked.
+                arr_Maps[i].GetComponent<BoxCollider>().enabled = true;
                 UIEventListener.Get(arr_Maps[i]).SetHande(Map_Click);
             }
             else
@@ -193,8 +212,17 @@
                 {
                     arr_Maps[(int)n].GetComponent<UITexture>().mainTexture = x;
                 });
-                // Disabling the collider stops the dark entry from receiving taps at all.
-                arr_Maps[i].GetComponent<BoxCollider>().enabled = false;
+                if (func_LockedMapClick != null)
+                {
+                    // Keeps the dark entry tappable so the caller can explain why it is locked.
+                    arr_Maps[i].GetComponent<BoxCollider>().enabled = true;
+                    UIEventListener.Get(arr_Maps[i]).SetHande(LockedMap_Click);
+                }
+                else
+                {
+                    // Disabling the collider stops the dark entry from receiving taps at all.
+                    arr_Maps[i].GetComponent<BoxCollider>().enabled = false;
+                }
             }
         }
 
@@ -275,6 +303,11 @@
     /// </summary>
     void Map_Click(GameObject go, params object[] _params)
     {
+        // An entry that is locked now never counts as a selection, whatever handler it still has.
+        int idx = mapIndexOf(go);
+        if (idx >= 0 && arr_Locked[idx])
+            return;
+
         if (func_MapClick != null)
             func_MapClick(int.Parse(go.name));
 
@@ -283,6 +316,30 @@
         TweenPosition.Begin(mapList.gameObject, 0.2f, new Vector3(0, 400, 0));
         // Rebuilds the list around the newly chosen chapter after closing the list and shadow.
         setMapList(int.Parse(go.name.ToString()));
+    }
+    /// <summary>
+    /// Forwards a tap on a dark entry to cb_LockedMapClick with the entry's chapter number. The
+    /// list, shadow and current chapter stay as they are, so the player can pick another entry.
+    /// </summary>
+    void LockedMap_Click(GameObject go, params object[] _params)
+    {
+        int idx = mapIndexOf(go);
+        if (idx < 0 || !arr_Locked[idx])
+            return;
+        if (func_LockedMapClick != null)
+            func_LockedMapClick(int.Parse(go.name));
+    }
+    /// <summary>
+    /// Position of the entry in arr_Maps, or -1 if go is not one of the map entries.
+    /// </summary>
+    int mapIndexOf(GameObject go)
+    {
+        for (int i = 0; i < arr_Maps.Length; i++)
+        {
+            if (arr_Maps[i].gameObject == go)
+                return i;
+        }
+        return -1;
     }
     void BackWorld_Click(GameObject go, params object[] _params)
     {
@@ -364,5 +421,6 @@
     {
         func_MapClick = null;
         func_ReturnClick = null;
+        func_LockedMapClick = null;
     }
 }
